On the personal-details registration step, the red highlights on first name, last name and postal/ZIP code only change when the user presses next. After a failed attempt, a field stays flagged while the user types a correct value, and the general entry error stays on until they press next again. That feels broken. Once the user has tried to continue, each field's highlight, and the overall entry error, should follow what is currently typed. Before the first attempt, nothing should be flagged while typing. Reopening the screen must start unflagged again.

Today the per-field error flags are computed from the field values in one place only: Validate, which BottomCommand calls before it talks to the server. Validate sets FirstNameError and LastNameError from String.IsNullOrWhiteSpace. It sets PostalCodeError when neither ValidPostalCode nor ValidZipCode matches. It then sets EntryError to the OR of the three. The FirstName, LastName and PostalOrZipCode setters only store the value and raise PropertyChanged. Nothing re-checks a field when its text changes, so a flag set by a failed press stays exactly as it was until the next press.

A concrete case shows the cost. The user leaves the first name empty, types "Smith" and "K1A 0B6", and presses next. Validate gives FirstNameError true, LastNameError false, PostalCodeError false and EntryError true, and the command returns early. The user then types "Ann". The setter stores it, but FirstNameError and EntryError stay true. The screen keeps showing a first-name problem for a field that is now fine. The postal code behaves the same way: "1234" fails both patterns, and correcting it to "12345" leaves the highlight in place.

I want two phases. Before the user has pressed next, editing never flags anything, because an empty form on first display should not look wrong. Once they have pressed next, each field setter re-checks its own field and recomputes EntryError. The highlight then clears as soon as the value becomes acceptable and comes back if the user breaks it again. That needs one bool on the view model. I call it _fieldErrorsShown and declare it next to the other private fields. Validate sets it to true, and Start sets it back to false.

The checks themselves should not be written twice. I split the body of Validate into IsFirstNameInvalid, IsLastNameInvalid, IsPostalCodeInvalid and UpdateEntryError. Validate calls all of them, and each setter calls only the one for its field followed by UpdateEntryError. The rules stay the same. A name is in error when it is null, empty or only whitespace. The postal field is in error only when both the Canadian pattern and the ZIP pattern reject it. EntryError is still the OR of the three flags. The explanatory comments in Validate move with the expressions they describe, so they stay accurate.

The code suggests another way: call the whole of Validate from every setter. I reject that for two reasons. Validate is the place that turns the live mode on, so calling it from a setter would start flagging fields before the user ever pressed next. It would also re-evaluate and re-assign all three field flags on every keystroke in any one field. That is harmless, thanks to the equality guards, but it is pointless work and it hides which field actually changed. Per-field checks in the matching setter keep each field independent.

I also consider only ever clearing flags live and never setting them until the next press. That would leave a field unhighlighted while it is plainly invalid, for example after the user deletes a name they had already fixed. The screen would then disagree with what the next press reports. Reflecting the current state both ways is simpler to explain and matches what Validate would say at that moment. One trade-off comes with it. After a first attempt, a postal code being typed character by character shows as in error until it is complete, because "K1A" matches neither pattern. The field was already flagged in that situation, so this is no worse than today.

Start needs care. It clears all the error flags and then prefills FirstName, LastName and PostalOrZipCode from the registration service. I reset _fieldErrorsShown to false before that block, right after the FailedAttempts reset. The prefill assignments then go through the setters with live checking off and cannot flag anything. A revisited screen therefore starts clean, as the existing comment in Start promises. The comment about the setters skipping notification when a flag is already false stays true, because the flag setters are unchanged.

The equality guards in the string setters matter here. When the new value equals the old one, the setter returns before storing or notifying, so no re-check happens either. That is correct, because nothing changed. When the value does change, the re-check runs after RaisePropertyChanged for the text. The view sees the new text first, then FirstNameError or the matching flag, then EntryError. All of these notifications fire only when a value actually flips, because the boolean setters keep their guards.

The postal code alert is unaffected. PostalCodeAlert calls PostalMessage when it runs, and PostalMessage reads the current text and picks between the required and invalid messages. With live flags, the alert and the highlight now agree at any moment, because both are based on the current value. The alert is probably bound to the highlighted field's error indicator, so this makes the pair consistent.

Nothing on the server path changes. BottomCommand still calls Validate first and returns early when it fails. ServerValidate still trims and upper-cases the postal code for AddVehicle. SaveEntryValues still relies on Validate having rejected null or blank names before it trims them. That reliance still holds: Validate assigns the same flags from the same expressions, and returns !EntryError after UpdateEntryError, so the early return triggers in exactly the same cases as before.

Other screens are not affected. The step-4 view model shows this one with ShowViewModel and passes nothing, and the page keeps a reference typed to this view model. Every public property keeps its name and type, and the new members are private. The only behaviour a binding can observe is that the four error flags now also change while the user edits after a press. That is exactly what is being asked for.

After the change, the example above runs as follows. The first press with an empty first name still gives FirstNameError true and EntryError true. Typing "Ann" now runs IsFirstNameInvalid, which returns false, so FirstNameError becomes false. UpdateEntryError then computes false OR false OR false, so EntryError becomes false. Replacing "Ann" with three spaces flips FirstNameError back to true and EntryError to true. For the postal field after a press, "1234" keeps PostalCodeError true, and "12345" or "k1a 0b6" sets it false. This works because ValidZipCode and ValidPostalCode trim and upper-case before matching.

The tests should pin down both phases and the reset. On a fresh instance after Start, setting FirstName to an empty string must leave FirstNameError and EntryError false. After a press with an empty first name, setting FirstName to "Ann" must clear FirstNameError and EntryError. Setting it back to whitespace must raise both again. A change to LastName must never touch PostalCodeError. After Start runs again, even with prefilled values that are invalid, all flags must be false until the next press.

There is one more edge case: a press that passes Validate but fails on the server. _fieldErrorsShown stays true, yet all fields are valid, so further edits keep the flags accurate. That includes a user who empties a field before retrying. This is consistent behaviour, and it needs nothing extra from ServerValidate or the failed-attempt counting.

@@ -40,6 +40,12 @@
         /// while their token is referenced.
         /// </summary>
         MvxSubscriptionToken _canNavSetp7Token;
+        /// <summary>
+        /// Set once the user has pressed next on this screen; from then on every change to the
+        /// first name, last name or postal code re-checks that field, so its highlight follows
+        /// what is typed instead of staying as it was until the next press.
+        /// </summary>
+        bool _fieldErrorsShown;
 
         public RegistrationStep5ViewModel(IRegistrationService registrationservice, IVehicleService vehicleservice)
 		{
@@ -64,6 +70,10 @@
 			// Resetting here means the three-failure limit in ServerValidate counts only attempts
 			// made since this screen last started.
 			_registrationservice.FailedAttempts = 0;
+
+			// Live field checking stays off until the next press of next, so the prefilled values
+			// assigned below cannot flag any field.
+			_fieldErrorsShown = false;
 
 			// All error flags are cleared so a revisited screen shows no stale highlighting; the
 			// setters skip notification when the value is already false.
@@ -237,6 +247,13 @@
 					return;
 				_firstName = value;
 				RaisePropertyChanged(() => FirstName);
+
+				// Once errors have been shown, the highlight tracks the field as the user types.
+				if (_fieldErrorsShown)
+				{
+					FirstNameError = IsFirstNameInvalid();
+					UpdateEntryError();
+				}
 			}
 		}
 
@@ -275,6 +292,13 @@
 					return;
 				_lastname = value;
 				RaisePropertyChanged(() => LastName);
+
+				// Once errors have been shown, the highlight tracks the field as the user types.
+				if (_fieldErrorsShown)
+				{
+					LastNameError = IsLastNameInvalid();
+					UpdateEntryError();
+				}
 			}
 		}
 
@@ -309,6 +333,14 @@
 					return;
 				_postalcode = value;
 				RaisePropertyChanged(() => PostalOrZipCode);
+
+				// Once errors have been shown, the highlight tracks the field as the user types;
+				// a code that is still being typed stays in error until it matches a format.
+				if (_fieldErrorsShown)
+				{
+					PostalCodeError = IsPostalCodeInvalid();
+					UpdateEntryError();
+				}
 			}
 		}
 
@@ -479,15 +511,44 @@
 
 		private bool Validate()
 		{
-            // A name of only spaces is in error too, since it would be sent trimmed to empty.
-            FirstNameError = String.IsNullOrWhiteSpace(FirstName);
-            LastNameError = String.IsNullOrWhiteSpace(LastName);
+            // From this press on, the field setters keep each error flag current as the user
+            // edits, so a corrected field clears without pressing next again.
+            _fieldErrorsShown = true;
+
+            FirstNameError = IsFirstNameInvalid();
+            LastNameError = IsLastNameInvalid();
+			PostalCodeError = IsPostalCodeInvalid();
+			UpdateEntryError();
+
+            return !EntryError;
+		}
+
+		private bool IsFirstNameInvalid()
+		{
+			// A name of only spaces is in error too, since it would be sent trimmed to empty.
+			return String.IsNullOrWhiteSpace(FirstName);
+		}
+
+		private bool IsLastNameInvalid()
+		{
+			// A name of only spaces is in error too, since it would be sent trimmed to empty.
+			return String.IsNullOrWhiteSpace(LastName);
+		}
+
+		private bool IsPostalCodeInvalid()
+		{
 			// The field is in error only when neither format matches: "k1a 0b6" passes as a postal
 			// code, "12345-6789" as a ZIP code, "1234" fails both.
-			PostalCodeError = (!ValidPostalCode() && !ValidZipCode());
+			return !ValidPostalCode() && !ValidZipCode();
+		}
+
+		/// <summary>
+		/// Recomputes the overall entry error from the three field flags; used both by Validate
+		/// and by the field setters once errors have been shown.
+		/// </summary>
+		private void UpdateEntryError()
+		{
 			EntryError = FirstNameError || LastNameError || PostalCodeError;
-
-            return !EntryError;
 		}
 
 		private bool ValidPostalCode()
